The composite button only knows the child buttons it finds when it wakes up. Buttons that are instantiated, activated or removed afterwards are never brought into or out of the group. A new button stays clickable while the group is disabled. A removed button can keep the warning-sound handler and lose its real listeners. Callers need a way to rescan the children at any time, in either state, without losing stored listeners. There should also be an option to include buttons on children that are inactive at scan time. Default behaviour must stay as it is.

Today Awake sets mIsEnabled to true and calls GetComponentsInChildren<UIButton>() once. It sizes mClickDelegateList and mPressDelegateList to match and fills them with nulls. After that, Enable and OnDestroy loop over mUIButtonList and nothing ever rebuilds it. The group is therefore fixed to the children that were active at Awake. For a control whose whole job is to switch a set of buttons together, that is a real gap. Panels that build their buttons at run time, or turn some on after the first frame, slip out of the group.

The failure is concrete. Say three buttons exist at Awake and the group is disabled. Each has its onClick and onPress stored by index and replaced with OnDisablePressed and null. Code then instantiates a fourth button under the same object. That button is not in mUIButtonList, so it keeps its own listeners and stays fully clickable while the rest show the disabled state. When IsEnabled goes back to true, only the first three are touched. The reverse case is worse. If one of the three is moved to another parent while the group is disabled, it keeps OnDisablePressed as its only click listener and stays in the Disabled state. Its real listener sits in an array slot that nothing will ever hand back unless the group happens to be enabled again.

I want a public RefreshButtons method that callers run after they change the children. Callers have to call it by name, so the name belongs to the interface. The simplest correct way uses the machinery that already exists. If the group is disabled, the method first calls Enable(true) on the old list. That hands every stored listener back, takes OnDisablePressed off, and sets each button to Normal. It then rescans, and if the group was disabled, calls Enable(false) on the new list. That stores the current listeners of every button now present, including new ones, and puts the sound handler in place. A button that has left the group ends up back in its enabled form, which is right because the group no longer governs it.

I considered merging the old and new arrays by matching buttons and carrying stored delegates across to their new indices. That would keep buttons that stay in the group from being enabled and disabled again within one call. But it needs a lookup from button to old index and separate handling for buttons that left. The restore-then-reapply route reuses Enable exactly as IsEnabled uses it, so its behaviour matches what a caller already gets from toggling the property. The brief switch to Normal and back to Disabled happens within one call and one frame, so nothing is drawn in between.

To share the scan between Awake and the new method, I move the array building into a private CollectButtons. Awake keeps setting mIsEnabled to true and then calls it. CollectButtons throws away whatever the old arrays held. That is only safe because RefreshButtons empties them through Enable(true) first whenever the group is disabled, and I say so in its summary so nobody calls it alone while disabled.

The second part of the need is children that are inactive when the scan runs. Plain GetComponentsInChildren skips them, so a button that is switched on later is outside the group even after a refresh made while it was off. I add a public IncludeInactiveButtons field, false by default, and pass it to GetComponentsInChildren. With false the call is the same as the parameterless call Awake uses today, so existing scenes behave the same. With true, buttons under inactive children are collected, and their listeners are stored and replaced while the group is disabled. A panel activated later then already matches the group.

Rescanning makes destroyed buttons an expected case. A child can be destroyed after one scan and before the next. Unity's overloaded equality makes such an entry compare equal to null, and touching lButtonList.gameObject on it would throw. In Enable I therefore skip any entry that compares to null and clear its two delegate slots. Those stored listeners belonged to a button that no longer exists, and leaving them would only keep them alive until the next CollectButtons. OnDestroy gets the same skip before it removes OnDisablePressed, because it iterates the same list. Without a refresh that list may still name a button destroyed earlier. For live buttons both loops do exactly what they did before.

There is a timing edge worth knowing. Destroy in Unity takes effect at the end of the frame. A scan made in the same frame as a Destroy call still finds the doomed button, puts it in the new list and, while disabled, stores its listeners. That is harmless, because the next Enable or OnDestroy skips it once it reads as null. The caller still gets the cleanest result by detaching the child first or refreshing a frame later.

RefreshButtons does not change mIsEnabled. It reads the flag once into a local before doing anything. Enable(true) does not touch the flag, so the second check would give the same answer, but the local makes the intent plain. When the group is enabled, the method only rescans. The new buttons are already in their natural state and the arrays start empty, which is what Enable(false) expects the next time IsEnabled is set to false.

Take the example above under the new lines. Three buttons are disabled, a fourth is instantiated, and the caller runs RefreshButtons. Enable(true) restores the three, CollectButtons finds four and builds four-slot arrays of null, and Enable(false) stores all four listeners and sets all four to Disabled. Clicking any of them now plays the warning sound, where today the fourth ran its real handler. Setting IsEnabled to true afterwards restores all four.

Now say one of the original three is moved to another parent before the refresh. Today it keeps OnDisablePressed and the Disabled state. With the refresh, Enable(true) runs on the old list, which still holds it, so it gets its stored onClick and onPress back and returns to Normal. The rescan leaves it out, and the two buttons that stayed are disabled again.

A stored null is handled as before. If a button had no onClick when the group was disabled, its slot holds null. Enable(true) removes the sound handler and leaves the listener empty. The rescan then stores null again on the way back down. Nothing new appears, and no handler is created where the button had none.

Some comments change with this. The header said the buttons are found once in Awake and named only IsEnabled and OnDestroy as needing Awake first. It now describes rescanning and adds RefreshButtons to that order. The Enable summary notes that RefreshButtons also calls it. I also document mUIButtonList, since its contents are no longer fixed. The comments inside Enable about clearing slots and skipping stored nulls stay true unchanged.

A test should pin down several things. Instantiating a button under a disabled group and calling RefreshButtons makes its click run only OnDisablePressed and its press run nothing. Enabling afterwards restores its original listeners. A button moved out while disabled gets its own listeners back after the refresh. A destroyed child no longer makes Enable or OnDestroy throw. With IncludeInactiveButtons left false, a scene behaves as it does today, and with it set true an inactive child's button is disabled along with the rest.

@@ -1,9 +1,11 @@
 /*
- * Treats every UIButton under this object, found once in Awake, as one control that is turned on
- * or off together. Disabling stores each button's click and press listeners in arrays that share
- * the button's index. It then puts in a click handler that plays a sound. Enabling puts the stored
- * listeners back and empties the arrays. Awake must run before IsEnabled is set or OnDestroy runs,
- * because Enable and OnDestroy both read the arrays it builds.
+ * Treats every UIButton under this object as one control that is turned on or off together. The
+ * buttons are found in Awake and again whenever RefreshButtons is called, so children that are
+ * added, removed or activated later can join or leave the group. Disabling stores each button's
+ * click and press listeners in arrays that share the button's index. It then puts in a click
+ * handler that plays a sound. Enabling puts the stored listeners back and empties the arrays.
+ * Awake must run before IsEnabled is set, RefreshButtons is called or OnDestroy runs, because
+ * Enable and OnDestroy both read the arrays it builds.
  */
 using BelmeZa;
 using System;
@@ -13,9 +15,17 @@
 {
     //target register
     public UILabel Label;
+    /// <summary>
+    /// When true, buttons on inactive children are collected as well, so they already belong to
+    /// the group when they are activated later. False collects only active ones, as Awake always did.
+    /// </summary>
+    public bool IncludeInactiveButtons = false;
     //Bool
     private bool mIsEnabled = false;
     //Array
+    /// <summary>
+    /// Buttons controlled together. Rebuilt by CollectButtons in Awake and in RefreshButtons.
+    /// </summary>
     private UIButton[] mUIButtonList;
     /// <summary>
     /// Stored click listener for the button at the same index in mUIButtonList. Null means nothing
@@ -35,6 +45,11 @@
         for (int aIndex = mUIButtonList.Length, lLoopIndex = 0; lLoopIndex < aIndex; ++lLoopIndex)
         {
             UIButton lButtonList = mUIButtonList[lLoopIndex];
+            // A button destroyed before the next RefreshButtons call has no listener left to clean.
+            if (lButtonList == null)
+            {
+                continue;
+            }
             UIEventListener.Get(lButtonList.gameObject).onClick -= OnDisablePressed;
         }
         mUIButtonList = null;
@@ -46,13 +61,43 @@
     private void Awake()
     {
         mIsEnabled = true;
-        mUIButtonList = GetComponentsInChildren<UIButton>();
+        CollectButtons();
+    }
+    /// <summary>
+    /// Finds the buttons under this object and builds empty listener arrays of the same length.
+    /// Any listener still stored in the old arrays is dropped, so callers must hand them back first.
+    /// </summary>
+    private void CollectButtons()
+    {
+        mUIButtonList = GetComponentsInChildren<UIButton>(IncludeInactiveButtons);
         mClickDelegateList = new UIEventListener.VoidDelegate[mUIButtonList.Length];
         mPressDelegateList = new UIEventListener.BoolDelegate[mUIButtonList.Length];
         for (int aIndex = mUIButtonList.Length, lLoopIndex = 0; lLoopIndex < aIndex; ++lLoopIndex)
         {
             mClickDelegateList[lLoopIndex] = null;
             mPressDelegateList[lLoopIndex] = null;
+        }
+    }
+    /// <summary>
+    /// Scans the children again so buttons added, removed or activated since the last scan join or
+    /// leave the group. Call it after changing the children; the enabled state is kept.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        // While disabled, every old button first gets its stored listeners and its normal state
+        // back. A button that has left the group is then left usable, and nothing stored is lost
+        // when the arrays are rebuilt.
+        bool lWasDisabled = mIsEnabled == false;
+        if (lWasDisabled)
+        {
+            Enable(true);
+        }
+        CollectButtons();
+        // The new set is disabled again, which stores the listeners of every button found,
+        // including ones that were not in the group before.
+        if (lWasDisabled)
+        {
+            Enable(false);
         }
     }
     /// <summary>
@@ -76,7 +121,8 @@
         }
     }
     /// <summary>
-    /// Enables the sprite button & activate box collider.
+    /// Enables the sprite button & activate box collider. Also called by RefreshButtons to hand
+    /// stored listeners back before a rescan and to disable the new set after it.
     /// </summary>
     /// <param name="aIsEnabled">If set to <c>true</c> [b is enabled].</param>
     private void Enable(bool aIsEnabled)
@@ -84,6 +130,14 @@
         for (int aIndex = mUIButtonList.Length, lLoopIndex = 0; lLoopIndex < aIndex; ++lLoopIndex)
         {
             UIButton lButtonList = mUIButtonList[lLoopIndex];
+            // A button destroyed since the last scan has nothing left to enable or disable; its
+            // stored listeners went with it, so the slots are cleared.
+            if (lButtonList == null)
+            {
+                mClickDelegateList[lLoopIndex] = null;
+                mPressDelegateList[lLoopIndex] = null;
+                continue;
+            }
             lButtonList.enabled = aIsEnabled;
             lButtonList.SetState(aIsEnabled == true ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
             if (aIsEnabled)
